The Learn more button in the developer info dialog is active from the moment the dialog opens, even though the page address it opens is still being fetched in the background. Pressing it too early, or after the fetch has failed or returned nothing, tries to open an empty or missing address. The button should stay unavailable until a usable address has arrived. The view should also be able to tell whether the address is still loading or simply unavailable, so it can show a loading state or hide the button instead of silently doing nothing.

Right now the constructor assigns `CmdLearnMore = new RelayCommand(LearnMore)` and then calls `SendWebRequests()` without awaiting it. That command has no can-execute predicate, so it is always executable. `LearnMore` passes whatever `developerInfoUrl` holds at that moment to `ApplicationService.LaunchUrl`. The field starts as `""`. The field's own comment says it is overwritten only after an OK response, and that it becomes null when the body deserializes to null. The header comment at the top already names the weakness: pressing the command before the request finishes, or after it fails, launches the field's initial value.

Here is how that plays out. If the user clicks Learn more while the request is still in flight, `LaunchUrl("")` runs. If the server answers with a status other than OK, for example 500, the field stays `""` and every click launches `""`. If the server answers OK with the body `null`, `transaction?.Value` yields null and every click calls `LaunchUrl(null)`. Whatever that does, the outcome lands in the error log or in a platform quirk, and the user just sees a button that does nothing. Only an OK response whose `Value` holds a real address gives a working button.

What I want is for the command to report whether it can run, based on whether the field currently holds something usable. MvvmLight's `RelayCommand` already takes a can-execute function as its second argument, and a bound button disables itself when `CanExecute` is false. So the natural fix is `new RelayCommand(LearnMore, () => IsDeveloperInfoAvailable)`. `IsDeveloperInfoAvailable` will be a read-only public property that returns `!string.IsNullOrWhiteSpace(developerInfoUrl)`. That treats the initial `""`, a null from a null body, and a whitespace-only value from the server all as "not available".

A predicate alone is not enough, because the URL changes after the command has been created. `RelayCommand` only re-queries `CanExecute` when `RaiseCanExecuteChanged` is called. Once `SendWebRequests` finishes, whether it succeeded, returned a non-OK status or threw, I need to raise that, and also raise `PropertyChanged` for `IsDeveloperInfoAvailable` so views bound to the property update. I will put this in a `finally` block after the existing `catch`. That covers all three exits without repeating the call, and the catch keeps logging through `ErrorLogService` exactly as it does now.

`CmdLearnMore` is typed as `ICommand` and has a public setter, and a test reads the view model through a cast and may touch the command. So I keep the property type unchanged rather than narrowing it to `RelayCommand`. To raise the event, I use `(CmdLearnMore as RelayCommand)?.RaiseCanExecuteChanged()`. If something outside ever replaces the command with a different implementation, the cast gives null and nothing breaks.

The task also asks the view to tell loading apart from unavailable. A single availability flag cannot do that: `false` means both "still waiting" and "gave up". So I add a private `isLoadingDeveloperInfo` field and a public `IsLoadingDeveloperInfo` property with a private setter that goes through `Set(ref isLoadingDeveloperInfo, value)`. `ViewModelBase` provides that helper, and it fills in the property name from the caller. `SendWebRequests` sets the flag to true as its very first statement, before the `try`. The `finally` sets it back to false. The first assignment runs synchronously inside the constructor, before the first await, so by the time anyone binds to the view model the flag already reads true. Raising `PropertyChanged` with no subscribers at that point is harmless.

I considered an alternative: have `LearnMore` quietly return when the URL is empty and leave the command always enabled. That is smaller, but it keeps the current user experience of a live button that does nothing, and the view still could not show why. I also considered making the command itself fire the request again on click. That turns a simple link button into a retry mechanism, and the task does not ask for it. Disabling plus two state properties is the least surprising shape for a dialog.

I still add an early return in `LearnMore` when `IsDeveloperInfoAvailable` is false. MvvmLight's `RelayCommand` probably checks `CanExecute` inside `Execute`, but not every caller goes through a bound button. A test or code-behind could invoke the command directly, and without the check the old `LaunchUrl("")` path would still be reachable. The existing try/catch around `LaunchUrl` stays, so failures when launching a real address are logged exactly as before.

A few comments become false and need mending. The header comment says pressing the command early launches the initial value. After this change it should say the command stays unavailable until a non-empty address arrives, and name the two properties the view can bind to. The comment above the status check says a non-OK status leaves the URL unchanged. That is still true, but I will add that the command then remains unavailable. The field's comment stays accurate as it is. The `LearnMore` summary gets a note that it does nothing without a usable address.

Threading deserves a thought. `SendWebRequests` is `async void` and awaits `client.ExecuteAsync` without `ConfigureAwait(false)`. When the constructor runs on the UI thread, the continuation, including the `finally` block, probably comes back on the UI thread. So raising `CanExecuteChanged` and `PropertyChanged` there is safe for bindings. This matches how the field assignment already happens today, so I am not introducing any new cross-thread access.

Under the new code, the example inputs come out like this. While the request is pending, `IsLoadingDeveloperInfo` is true, `IsDeveloperInfoAvailable` is false, and `CanExecute` on the command is false, so the button is disabled. After a 500 response, the loading flag drops to false, availability stays false, and the command stays disabled. After an OK response with body `null`, the field becomes null, availability is false, and the command stays disabled, where today it would call `LaunchUrl(null)`. After an OK response whose `Value` is a page address, availability turns true, `CanExecuteChanged` fires, and a click launches that address exactly as today.

A test should pin down these transitions. Immediately after construction, `CmdLearnMore.CanExecute(null)` is false and `IsLoadingDeveloperInfo` is true. After the request completes with a non-OK status, or with an OK status and a null or blank value, the command is still not executable and the loading flag is false. After a successful response with an address, `CanExecute` becomes true, `CanExecuteChanged` was raised at least once, and `PropertyChanged` was raised for both new properties. The existing test that casts the dialog's `ControlViewModel` to this type keeps compiling, because no public member changes type or name.

@@ -1,8 +1,8 @@
 /*
  * Backs the developer info dialog: the constructor fires an unawaited request for a page URL, and
- * the Learn more command opens whatever URL is stored when it is pressed. The two methods share
- * only developerInfoUrl, so pressing the command before the request finishes, or after it fails,
- * launches the field's initial value.
+ * the Learn more command opens that URL once the request has returned a non-empty one. While the
+ * request is in flight, and after it fails or returns no URL, the command cannot execute; the view
+ * can bind to IsLoadingDeveloperInfo and IsDeveloperInfoAvailable to tell those cases apart.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +31,11 @@
         /// </summary>
         private string developerInfoUrl = "";
 
+        /// <summary>
+        /// True while the request for the developer info page URL is in flight.
+        /// </summary>
+        private bool isLoadingDeveloperInfo;
+
         #endregion
 
         #region Private properties
@@ -50,6 +55,20 @@
         /// </summary>
         public ICommand CmdLearnMore { get; set; }
 
+        /// <summary>
+        /// Whether the developer info page URL is still being requested.
+        /// </summary>
+        public bool IsLoadingDeveloperInfo
+        {
+            get => isLoadingDeveloperInfo;
+            private set => Set(ref isLoadingDeveloperInfo, value);
+        }
+
+        /// <summary>
+        /// Whether a developer info page URL is known and the Learn more command can open it.
+        /// </summary>
+        public bool IsDeveloperInfoAvailable => !string.IsNullOrWhiteSpace(developerInfoUrl);
+
         #endregion
 
         #region Constructor
@@ -62,7 +81,7 @@
         {
             UnityContainer = unityContainer;
 
-            CmdLearnMore = new RelayCommand(LearnMore);
+            CmdLearnMore = new RelayCommand(LearnMore, () => IsDeveloperInfoAvailable);
 
             // Not awaited, so the constructor returns before the URL is known.
             SendWebRequests();
@@ -73,6 +92,8 @@
 
         private async void SendWebRequests()
         {
+            IsLoadingDeveloperInfo = true;
+
             try
             {
                 // The settings endpoint is picked by its last path segment, the same request shape
@@ -84,8 +105,9 @@
                 request.AddHeader("Ocp-Apim-Subscription-Key", "YOUR_SUBSCRIPTION_KEY");
                 var httpResponse = await client.ExecuteAsync(request);
 
-                // A non-OK status leaves the URL unchanged; exceptions from the request or JSON
-                // parsing go to the error log instead of reaching the caller.
+                // A non-OK status leaves the URL unchanged, so Learn more stays unavailable;
+                // exceptions from the request or JSON parsing go to the error log instead of
+                // reaching the caller.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     OutgoingSettingsTransaction transaction = JsonConvert.DeserializeObject<OutgoingSettingsTransaction>(httpResponse.Content);
@@ -96,13 +118,32 @@
             {
                 ErrorLogService.LogException(nameof(DeveloperInfoDialogViewModel), "SendWebRequests", ex, false);
             }
+            finally
+            {
+                IsLoadingDeveloperInfo = false;
+                UpdateLearnMoreAvailability();
+            }
         }
 
         /// <summary>
-        /// Learn More method.
+        /// Notifies the view and the Learn more command that the URL availability may have changed.
+        /// </summary>
+        private void UpdateLearnMoreAvailability()
+        {
+            RaisePropertyChanged(nameof(IsDeveloperInfoAvailable));
+            (CmdLearnMore as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Learn More method. Does nothing until a developer info page URL is available.
         /// </summary>
         private void LearnMore()
         {
+            if (!IsDeveloperInfoAvailable)
+            {
+                return;
+            }
+
             try
             {
                 // Errors from launching are logged rather than passed on to the view.
